ParamItem gives each Revit parameter an editable Value, but changing it only alters the text in memory. A caller who wants the edit in the model has to work out units, culture and storage type again, although the item knew them when it read the parameter.

An item should be able to put its edited text back into the parameter and report whether that worked. Unedited items must not touch the model, since displayed numbers are rounded. Text that does not parse, read-only parameters, worksets, references and failed reads should be refused. Reading stays as it is.

The item is half of an editor. The constructor turns a parameter into display text, and Value has a public setter, so something can change that text. Nothing in the class carries the change back to Revit, though, and the class comment calls the item a flat snapshot. Whoever wants to store an edit has to reverse the formatting themselves, and the knowledge needed for that is spread over the branches of the constructor.

The double branch shows why this is awkward from outside. It asks the parameter for its unit, converts from internal units, rounds to five decimals and formats in the current culture. The unit lives in the local variable ut and is then forgotten, so the finished item cannot say whether "3.048" is in metres or is a raw internal number. The reverse step belongs in the same class, next to the forward step, and the unit has to be remembered.

I therefore add a public method, ApplyTo, that takes the parameter to write to and returns a bool. I prefer passing the parameter in over keeping a reference from the constructor, because the item is meant to be a flat snapshot, and a live Revit object held inside it could outlast the element it came from. The price is that a caller could pass the wrong parameter, so the method first compares the parameter's id with the Id already recorded and refuses a mismatch.

The subtle part is rounding. Take a double without a unit whose internal value is 1.234567. Today the item shows "1.23457" where the separator is a dot, and that is all that happens. A naive write-back would parse that text and store 1.23457, quietly changing a value nobody edited. Saving a whole list of items would do this to every number in it. So I keep the text as first read in _readValue, and an item whose Value still equals it returns true without calling Set.

Comparing with the first text alone has a hole. Suppose a string reads "A", is changed to "B" and applied, then changed back to "A" and applied again. The text equals the first reading, yet the parameter holds "B", so skipping would be wrong. Replacing the remembered text after every write looks like the obvious cure, but if the caller's transaction is rolled back, the item would believe "B" is stored and skip the retry. I use a flag, _written, instead: once a write has been accepted, the shortcut is off and each later call writes. The cost is that typing a rounded number back after such a write stores the rounded number, which is what the user asked for at that point.

For an edited length, say the parameter holds 10 feet internally and its unit is metres. The item shows "3.048" both before and after this work. If the user types "3.5", the present class just holds "3.5" and the model keeps 10. With ApplyTo, the text is parsed, converted from metres with ConvertToInternalUnits and set as roughly 11.48294 feet. When no unit was available, _unitTypeId stays null and the parsed number is written as it stands, matching the fallback that shows the raw internal value.

I assign _unitTypeId only after the converted text has been produced. The fallback catch covers both GetUnitTypeId and the conversion, so an assignment made earlier could leave a unit recorded beside text that was never converted. Using the unit remembered from reading, instead of asking the target again, also keeps the number right if the display unit changes between reading and writing, because the text was formatted in the earlier one.

Parsing follows the formatting. Doubles use NumberStyles.Float with the current culture, which leaves out thousands separators. That matters: under an English culture a typed "1,5" is refused, where a more lenient style could read it as 15. I also reject NaN and infinity, since neither is a meaningful parameter value. Integers use the plain integer style, and Yes/No text goes through bool.TryParse, so "True" becomes 1 and "False" becomes 0. A Yes/No integer that is neither 0 nor 1 reads as "False" and is left alone unless someone edits it.

Some items must never be written. A double whose read throws is tagged as a string with "*ERROR*", so the data type alone would send it down the string path against a double parameter. Worksets and references carry only a display name, and a name is not reliably enough to find the id again. Rather than listing exceptions, I set _canWrite only in the four branches that can be reversed, and everything else, including storage types that match no case, stays refused by default.

I keep these as private fields and do not expose an extra property. Items like this are probably bound to a grid or exported somewhere, and a new public property could show up there unasked. The constructor still produces the same Name, Value, Id and tags, so existing callers get what they get today. The only public addition is the method. The comment at the top needs a sentence about writing back, as it describes the class purely as a reader.

Errors fall into two groups. Things a user can cause by typing, such as "abc" in a number, return false and leave the parameter alone, as does a read-only target with an edited value. Revit's own exceptions, for instance for a missing transaction, pass through, because the class cannot sensibly open a transaction on the caller's behalf. The doc comment says that the caller must have one open. One consequence to state there is that true also covers an unedited item where nothing was written.

Tests need a running Revit, so they are probably integration tests. They should pin that an unedited 1.234567 keeps its full precision, that "3.5" in metres lands as 3.5 metres, and that the same works under a culture with a decimal comma. They should also cover the "A", "B", "A" sequence, a retry after a rollback, refusal of "abc", and an edited reference, workset or read-only parameter returning false with the model unchanged.

@@ -3,6 +3,8 @@
  * project), its id, a data-type tag and a display string. The constructor reads everything once,
  * so later changes to the parameter are not reflected. Storage types other than string, double,
  * integer and element id match no case, leaving Value null and ParamDataType at its default.
+ * ApplyTo goes the other way: it parses an edited Value with the unit used for reading and stores
+ * it in the parameter. Worksets, references and failed reads cannot be written back.
  */
 using System;
 using System.Globalization;
@@ -13,6 +15,18 @@
 
 public class ParamItem
 {
+    // Set only where the display text can be turned back into a stored value.
+    private readonly bool _canWrite;
+
+    // The text as first read, used to tell an edited item from an untouched one.
+    private readonly string _readValue;
+
+    // The display unit of a double; null means that Value is the raw internal number.
+    private readonly ForgeTypeId _unitTypeId;
+
+    // After one accepted write the parameter may differ from _readValue.
+    private bool _written;
+
     public ParamItem(Parameter parameter)
     {
         Name = parameter.Definition.Name;
@@ -40,6 +54,7 @@
             case StorageType.String:
                 ParamDataType = ParamDataType.String;
                 Value = parameter.AsString() ?? string.Empty;
+                _canWrite = true;
                 break;
             case StorageType.Double:
                 double doubleValue;
@@ -57,6 +72,7 @@
                 }
 
                 ParamDataType = ParamDataType.Double;
+                _canWrite = true;
                 try
                 {
                     var ut = parameter.GetUnitTypeId();
@@ -66,6 +82,7 @@
                     Value = Math
                         .Round(UnitUtils.ConvertFromInternalUnits(doubleValue, ut), 5)
                         .ToString(CultureInfo.CurrentCulture);
+                    _unitTypeId = ut;
                 }
                 catch (Autodesk.Revit.Exceptions.InvalidOperationException)
                 {
@@ -82,6 +99,7 @@
                 {
                     ParamDataType = ParamDataType.Bool;
                     Value = (parameter.AsInteger() == 1).ToString();
+                    _canWrite = true;
                 }
                 else if (parameter.Id.IntegerValue == (int)BuiltInParameter.ELEM_PARTITION_PARAM)
                 {
@@ -92,6 +110,7 @@
                 {
                     ParamDataType = ParamDataType.Integer;
                     Value = parameter.AsInteger().ToString();
+                    _canWrite = true;
                 }
 
                 break;
@@ -101,6 +120,71 @@
                 Value = parameter.AsValueString() ?? string.Empty;
                 break;
         }
+
+        _readValue = Value;
+    }
+
+    /// <summary>
+    /// Stores an edited Value in the given parameter. The caller must have a transaction open.
+    /// Returns true if the value was stored or the item was never edited, and false if the
+    /// parameter is a different one, cannot be written or does not accept the text.
+    /// </summary>
+    public bool ApplyTo(Parameter parameter)
+    {
+        if (parameter.Id.IntegerValue != Id)
+        {
+            return false;
+        }
+
+        // Doubles are rounded for display, so writing untouched text would lose precision.
+        if (!_written && Value == _readValue)
+        {
+            return true;
+        }
+
+        if (!_canWrite || parameter.IsReadOnly)
+        {
+            return false;
+        }
+
+        var accepted = false;
+        switch (ParamDataType)
+        {
+            case ParamDataType.String:
+                accepted = parameter.Set(Value ?? string.Empty);
+                break;
+            case ParamDataType.Double:
+                accepted = TryGetInternalValue(out var internalValue) && parameter.Set(internalValue);
+                break;
+            case ParamDataType.Bool:
+                accepted = bool.TryParse(Value, out var flag) && parameter.Set(flag ? 1 : 0);
+                break;
+            case ParamDataType.Integer:
+                accepted = int.TryParse(Value, NumberStyles.Integer, CultureInfo.CurrentCulture, out var number)
+                           && parameter.Set(number);
+                break;
+        }
+
+        _written |= accepted;
+        return accepted;
+    }
+
+    // NumberStyles.Float allows no thousands separators, so "1,5" is never read as 15.
+    private bool TryGetInternalValue(out double internalValue)
+    {
+        if (!double.TryParse(Value, NumberStyles.Float, CultureInfo.CurrentCulture, out internalValue)
+            || double.IsNaN(internalValue)
+            || double.IsInfinity(internalValue))
+        {
+            return false;
+        }
+
+        if (_unitTypeId != null)
+        {
+            internalValue = UnitUtils.ConvertToInternalUnits(internalValue, _unitTypeId);
+        }
+
+        return true;
     }
 
     public string Name { get; }
